The flight and sonar tests only ever drive player 1 in a one-bat race, using "Brake0", "Horizontal0", "Vertical0" and "Sonar0". Nothing checks that the input names with a higher index reach the right bat in a split-screen race, or that one player's brake, stick or sonar leaves the other bats alone. A race where player 3's stick turned player 1, or where every bat braked together, would still pass. The brake, stick, pitch and sonar cases should run for other players and race sizes too, and check that the other bats are unaffected.

The brake, turn, pitch and sonar cases each start from `Play.Race(1)` and take `RacingBats[0]`. They hard-code the zero-index input names. The header comment says input names end in a zero-based player index, so "Horizontal0" steers playerNum 1. With only one bat in the scene, no test can tell whether an index is routed to the right bat. It also cannot tell whether a pressed input leaks into every bat. The placement test presses "Brake1" and "Brake2". It only checks the order that results, though, and not that the brake stayed on one bat.

I want each of these four cases to take the race size and the player to drive as parameters. The name then becomes the base name plus `player - 1`, and the bat is `bats[player - 1]`. The first test already asserts that `RacingBats[i].playerNum` is `i + 1`, so that indexing is safe. The existing `[InlineData(1, 1)]` row keeps each original case exactly as it is today. Extra rows add a player in a larger race. Turning the `[Fact]`s into `[Theory]`s fits better than copying each test per player, because the first test in the file already parameterises over the player count in the same way.

Take the brake case. Today it sets "Brake0" to 1 in a one-bat race. After two seconds it expects `moveSpeed` near 4, then near 2, and exactly 8 once released. With the row (4, 4) it sets "Brake3", looks at `bats[3]`, and expects the same 4, 2 and 8. I also want a check at the two-second point that every other bat is still at 8. That shows the brake belongs to one player only. The existing comment says the speed comes back to exactly 8 after release, so 8 is the normal flying speed, and the test already compares against it exactly. I use the rows (1, 1), (4, 1) and (4, 4). Between them they cover the first and the last index in a full race.

The turn case keeps its angle ranges and its messages. The new thing it checks is the "WRONG WAY !!!" moment. Once the driven bat has turned past ninety degrees, each other bat's "Message" text must still be "". Those bats have not been steered and still face the course. I add the row (4, 3) so that a middle index is covered as well. The three `Input.Set` calls, for 1, -1 and 0, all use the same computed name. The cleanup at the end therefore still resets the input that was actually pressed. This matters because, as the header says, input values are kept in static dictionaries.

The pitch case gets the row (4, 2). After two seconds of "Vertical1" at 1, the driven bat's euler x must still be between 308 and 312. The other bats must still be level. A level pitch can read as 0 or just under 360 in euler angles, so I check that x is below 1 or above 359. An exact 0 would fail on a float like 359.999. The wording is taken from the existing comment that a return to the 359–360 range means level.

The sonar case is the awkward one. It reads `GlobalLightRegister.Instance.LightBat1` and expects a light named "Lightsource 1". The register has one list per bat. The file only touches `LightBat1` and `LightBat2`, so I keep the sonar rows to players 1 and 2. A small static helper in the test class returns the right list for player 1 or 2. I call the helper each time instead of caching the list, because the register is a singleton that probably gets rebuilt with each scene. The helper's return type is `IEnumerable<Light>`. That works whether the register keeps lists or arrays, and it is enough for `Assert.Single`, `Assert.Empty` and `Concat`. It needs `System.Collections.Generic`, so the import comes along.

With the row (2, 2), the sonar case presses "Sonar1" in a two-bat race. It expects exactly one light in `LightBat2`, named "Lightsource 2", placed at bat 2's z. It also expects `LightBat1` to stay empty. I add that emptiness check for the other player right after firing, and again after the press during cooldown. It pins down that the pooled lights go to the firing player's list and nowhere else. In the one-bat row (1, 1) the other list is `LightBat2`, which has no owner. It should be empty as well, so that check holds too.

I leave the "plays Bat [1-4]" print check alone. The pattern already accepts any of the four clip names, and I have no grounds to tie a clip to a player. The slider, scan distance and material checks go through `bat` and `scanner`, so they now follow whichever player is chosen without any further change. The pool-return checks go through `light` and `scene.Pool`, which also do not depend on the player.

There are a few edge cases. In a one-bat race, `bats.Where(b => b != bat)` is empty. `Assert.All` on an empty sequence passes, so the (1, 1) rows stay exactly as strong as the current facts and no weaker. In multi-bat rows, the bats the test does not drive fly straight through the whole case. That is fine: the checks happen in the first few seconds, long before anyone can finish. I compare with reference inequality on the bat objects and not on `playerNum`, which keeps the filter independent of numbering.

Every input these cases press is set back to 0 at the same point as before, so no theory row leaves a held key for the next row. This matters more now, because rows with different indices share the static dictionaries. If "Brake3" were left held, it would quietly slow bat 4 in a later four-player row.

Nothing the program itself calls changes. Only test names gain parameters, and the test runner finds them as theories. No existing assertion is dropped or loosened. Each original check still runs in the (1, 1) row with the same names and values. The new rows and the new "other bats unaffected" checks only add coverage of the player-index routing, which no test exercised before.

@@ -7,6 +7,7 @@
  * scene whose countdown is already over, while RaceScene.Build returns one that has not yet been
  * stepped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Data;
 using Race;
@@ -90,28 +91,39 @@
         Assert.All(scene.Manager.RacingBats, b => Assert.True(b.transform.position.z > 0));
     }
 
-    [Fact]
-    public void BrakeSlowsTheBatAndReleasingBringsItBackToEight()
-    {
-        var bat = Play.Race(1).Manager.RacingBats[0];
-        Input.Set("Brake0", 1);
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(4, 1)]
+    [InlineData(4, 4)]
+    public void BrakeSlowsTheBatAndReleasingBringsItBackToEight(int players, int player)
+    {
+        var bats = Play.Race(players).Manager.RacingBats;
+        var bat = bats[player - 1];
+        var brake = "Brake" + (player - 1);
+        Input.Set(brake, 1);
         Play.Seconds(2);
         // With the brake held, the speed halves every 2 seconds: 8, then 4, then 2, to within 0.1.
         // Once the brake is released, the speed returns to exactly 8 within 4 seconds.
         Assert.Equal(4, bat.moveSpeed, 0.1);
+        // Only the braking player's bat slows; every other bat keeps flying at 8.
+        Assert.All(bats.Where(b => b != bat), b => Assert.Equal(8, b.moveSpeed));
         Play.Seconds(2);
         Assert.Equal(2, bat.moveSpeed, 0.1);
 
-        Input.Set("Brake0", 0);
+        Input.Set(brake, 0);
         Play.Seconds(4);
         Assert.Equal(8, bat.moveSpeed);
     }
 
-    [Fact]
-    public void StickTurnsAndBanksTheBatAndTurningPastNinetyDegreesWarnsOfTheWrongWay()
-    {
-        var bat = Play.Race(1).Manager.RacingBats[0];
-        Input.Set("Horizontal0", 1);
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(4, 3)]
+    public void StickTurnsAndBanksTheBatAndTurningPastNinetyDegreesWarnsOfTheWrongWay(int players, int player)
+    {
+        var bats = Play.Race(players).Manager.RacingBats;
+        var bat = bats[player - 1];
+        var horizontal = "Horizontal" + (player - 1);
+        Input.Set(horizontal, 1);
         Play.Seconds(1);
         var euler = bat.transform.rotation.eulerAngles;
         // After one second of full right stick, the yaw is about 50° and the roll is about -15°;
@@ -124,26 +136,35 @@
         // One more second takes the yaw past 90°, which turns the bat away from the course.
         Assert.Equal("WRONG WAY !!!", RaceScene.UiText(bat, "Message"));
         Assert.Equal(Color.red, bat.BatUI.transform.FindChild("Message").GetComponent<UnityEngine.UI.Text>().color);
-
-        Input.Set("Horizontal0", -1);
+        // Only the turned bat is warned; the others were not steered and still face the course.
+        Assert.All(bats.Where(b => b != bat), b => Assert.Equal("", RaceScene.UiText(b, "Message")));
+
+        Input.Set(horizontal, -1);
         Play.Seconds(1);
         Assert.Equal("", RaceScene.UiText(bat, "Message"));
-        Input.Set("Horizontal0", 0);
+        Input.Set(horizontal, 0);
         Play.Seconds(1);
         Assert.InRange(bat.transform.rotation.eulerAngles.z, 0, 1);
     }
 
-    [Fact]
-    public void StickPitchesTheBatWithinFiftyDegreesAndLevelsItWhenReleased()
-    {
-        var bat = Play.Race(1).Manager.RacingBats[0];
-        Input.Set("Vertical0", 1);
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(4, 2)]
+    public void StickPitchesTheBatWithinFiftyDegreesAndLevelsItWhenReleased(int players, int player)
+    {
+        var bats = Play.Race(players).Manager.RacingBats;
+        var bat = bats[player - 1];
+        var vertical = "Vertical" + (player - 1);
+        Input.Set(vertical, 1);
         Play.Seconds(2);
         // An x between 308 and 312 is a pitch of about -50°, and returning to the 359–360 range
         // means the bat is level to within a degree.
         Assert.InRange(bat.transform.rotation.eulerAngles.x, 308, 312);
-
-        Input.Set("Vertical0", 0);
+        // The other bats were not pitched, so each still reads level to within a degree.
+        Assert.All(bats.Where(b => b != bat), b => Assert.True(
+            b.transform.rotation.eulerAngles.x < 1 || b.transform.rotation.eulerAngles.x > 359));
+
+        Input.Set(vertical, 0);
         Play.Seconds(2);
         Assert.InRange(bat.transform.rotation.eulerAngles.x, 359, 360);
     }
@@ -151,20 +172,33 @@
 
 public class SonarTest
 {
-    [Fact]
-    public void SonarScansLightsThePlayersCaveForThreeSecondsAndCoolsDown()
-    {
-        var scene = Play.Race(1);
-        var bat = scene.Manager.RacingBats[0];
+    /// <summary>The register's list of sonar lights for player 1 or 2.</summary>
+    static IEnumerable<Light> LightsOf(int player)
+    {
+        var register = GlobalLightRegister.Instance;
+        return player == 1 ? register.LightBat1 : register.LightBat2;
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    public void SonarScansLightsThePlayersCaveForThreeSecondsAndCoolsDown(int players, int player)
+    {
+        var scene = Play.Race(players);
+        var bat = scene.Manager.RacingBats[player - 1];
         var scanner = bat.Batcam.GetComponent<ScannerEffect>();
-        Input.Set("Sonar0", 1);
+        var sonar = "Sonar" + (player - 1);
+        Input.Set(sonar, 1);
         // The AudioSource stub prints the clip name, so one step with the button down must fire
         // exactly one sonar. The press is then released so that a later press counts as a new one.
         Assert.Matches("plays Bat [1-4]", Play.Printed(() => EngineLoop.Step()));
-        Input.Set("Sonar0", 0);
-
-        var light = Assert.Single(GlobalLightRegister.Instance.LightBat1);
-        Assert.Equal("Lightsource 1", light.name);
+        Input.Set(sonar, 0);
+
+        // The light is registered for the firing player only.
+        var light = Assert.Single(LightsOf(player));
+        Assert.Empty(LightsOf(3 - player));
+        Assert.Equal("Lightsource " + player, light.name);
         // The pooled light is placed at the bat's z at the moment of firing, and the scanner
         // origin follows it.
         Assert.Equal(bat.transform.position.z, light.transform.position.z, 0);
@@ -181,16 +215,17 @@
         // at about a third.
         Assert.InRange(RaceScene.SonarSlider(bat), 0.3f, 0.4f);
 
-        Input.Set("Sonar0", 1);
+        Input.Set(sonar, 1);
         // A press during the cooldown plays nothing and adds no second light.
         Assert.Equal("", Play.Printed(() => EngineLoop.Step()));
-        Input.Set("Sonar0", 0);
-        Assert.Single(GlobalLightRegister.Instance.LightBat1);
+        Input.Set(sonar, 0);
+        Assert.Single(LightsOf(player));
+        Assert.Empty(LightsOf(3 - player));
 
         // Three seconds after firing, the light is unregistered, switched off, given back to the
         // pool with range 0, and the slider is full.
         Play.Seconds(2);
-        Assert.Empty(GlobalLightRegister.Instance.LightBat1);
+        Assert.Empty(LightsOf(player));
         Assert.False(light.gameObject.activeSelf);
         Assert.Same(scene.Pool.transform, light.transform.parent);
         Assert.Equal(0, light.range);
